The company file picker goes wrong when its operations overlap. If the cloud option or server path changes during a load, whichever list arrives last wins, even when it belongs to the old setting. A file picked but not yet connected is forgotten on reload, and a connection test can save a different file from the one tested.

The screen should follow only the newest load, with nothing selected meanwhile, and restore the last pick when it is listed. Only the tested file may be saved. If the mode, server or account changes mid-test, save nothing and tell the user. Ignore further connect clicks during a test.

CompanyFilesLoad is async void and is started from several places, the UseCloud and MyobServer setters among them. Each call clears CompanyFiles, awaits a fetch, and then writes the result straight into CompanyFiles and SelectedFile. Nothing ties a result to the settings it was fetched for. The comment on the method already admits that overlapping calls may finish in any order, but no line does anything about it.

A concrete run shows the cost. The control opens with UseCloud true and starts a cloud fetch, and before that returns the user sets UseCloud to false, which starts a local one. Say the local fetch answers first with one file, L1, and the cloud fetch answers later with C1 and C2. Under the present lines the grid first shows L1 and then C1 and C2, although UseCloud is false. The loader also goes off when the first answer comes in, while the second is still outstanding.

Failures overlap just as badly. If the superseded cloud fetch throws, the catch reads UseCloud at that moment, finds false, and tells the user that the local connector may not be running. The message blames the wrong connection, and the load that matters may still succeed.

The cure I choose is a number per load. loadVersion is incremented at the start of each CompanyFilesLoad, the call keeps its own copy, and after the await it compares the two. In the run above the cloud load holds 1 and the local load holds 2. L1 arrives, 2 equals 2, and it is shown. C1 and C2 arrive, 1 differs from 2, and the call returns without touching the list, the selection or the loader. The catch makes the same comparison first, so an overtaken failure shows no message.

I consider cancelling the older fetch instead. GetCompanyFileList is called with no arguments here, so cancellation would probably mean changing that class too, and a cancelled request can still complete late. Blocking the inputs during a load is the other option, but it would make the user wait on a slow cloud call just to switch to local. Ignoring stale answers keeps the control responsive and stays in this one class. These methods start from the UI thread and should resume there, so a plain int needs no lock.

The selection is the second half of the problem. After a load, the present code selects only the entry whose Id equals Source.FileId. A user who picks a file and then refreshes before connecting gets the saved file back, or nothing at all. lastFileId is assigned in the constructor from Source.FileId, which is just the right starting value, so I let the SelectedFile setter update it whenever a real file is set.

Reading SelectedFile at the start of a load would look simpler than a remembered id, but it fails precisely when loads overlap. The first load clears the selection, so the second would find nothing to remember. Only non-null values update lastFileId, so clearing the grid does not erase the pick. FindFileToSelect tries lastFileId first and then Source.FileId, and gives null when neither is listed, as today.

There is a limit I accept here. If switching modes selects the saved file from the other list, that becomes the last pick, so a never-connected pick in the first mode is not restored on switching back. Keeping one pick per mode would solve that, but it is more state than the situation deserves. I also assume that nothing outside the control changes Source.FileId while it is open; if something did, a refresh would still prefer the earlier pick as long as it is listed, and that remains to be checked.

I also clear SelectedFile explicitly when a load starts. The code now clears only CompanyFiles and probably relies on the grid binding to push the null back. If it did not, a file from the previous mode would stay selected during the fetch, and after a failed one, and could be tested against the new mode. Clearing it directly makes that impossible, while lastFileId still allows a later successful refresh to bring the pick back.

Connect_Click has its own race. It passes SelectedFile.Id to TestConnection, awaits, and then copies the id and name from _SelectedFile, which may have moved on. Suppose the user tests a file named Alpha and clicks on one named Beta before the answer comes. When Alpha passes, the present lines store Beta's id and name, which nobody has tested. If a refresh has cleared the selection in that window, reading _SelectedFile.Id throws instead. With ConnectToFile taking the file as an argument, both cases store Alpha.

Holding on to the file is not enough when the connection itself changes. A cloud file that passes after the user has switched to local must not be stored beside a local setting. Comparing the mode and path before and after would catch that, but it would miss a logout followed by a different account. So connectionVersion is incremented in both setters and before Logout, and ConnectToFile compares it after the await. On a mismatch it stores nothing and says so, because silence after a click on connect would be puzzling. A plain refresh does not increment it, since the connection is still the same.

Two tests running together would bring the ordering problem back, as the slower one could overwrite the later choice. I have Connect_Click return at once while IsConnecting is true. Queuing a second test, or letting the newest win, would be more elaborate than a short check warrants. A test that throws probably still ends in the handler's existing catch, since ConnectToFile is awaited inside the try.

The failure wording moves into ShowLoadFailure with both texts unchanged, which leaves the catch with only the question of whether this load still counts. The constructor keeps its signature, so the source view model that passes it a Source and a Window is unaffected. No member that bindings could use is renamed, and what gets stored in Source keeps the same form.

Tests should hold the fetches open and complete them in reverse order, then check that the list and the loader follow the second one, and that a late failure of the first shows no message. Others should pick a file, refresh, and find it selected again, falling back to Source.FileId when it is absent. For connecting, a test should change the selection mid-test and expect the tested file in Source, then change UseCloud mid-test and expect FileId, FileName and Name untouched along with the new message. That probably needs a replaceable service, since the control constructs it directly today, so a manual run with a slow connection may be the first practical check.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an MYOB AccountRight company file, either from the cloud or from a local
  * server path, and binds the pick to the shared Source object. CompanyFilesLoad fetches the file
- * list through MYOBAccountRightLive for the current Source and preselects the entry whose Id
- * matches Source.FileId. Changing UseCloud or MyobServer writes straight into Source and triggers
- * that reload. Connect_Click tests the chosen file and copies its id and name into Source only
- * when the test passes. Properties raise PropertyChanged for the XAML bindings, with the control
+ * list through MYOBAccountRightLive for the current Source and preselects the file picked last, or
+ * else the entry whose Id matches Source.FileId. Changing UseCloud or MyobServer writes straight
+ * into Source and triggers that reload; when reloads overlap, only the newest one reaches the
+ * screen. Connect_Click tests the chosen file and copies the id and name of that tested file into
+ * Source only when the test passes and the connection has not been changed in the meantime.
+ * Properties raise PropertyChanged for the XAML bindings, with the control
  * as its own DataContext.
  */
 using MahApps.Metro.Controls;
@@ -30,7 +32,21 @@
         public Common.Source Source { get; set; }
 
         private bool _IsConnecting;
+        /// <summary>
+        /// Id of the file selected last. It outlives the selection itself, which every reload clears.
+        /// </summary>
         private string lastFileId;
+
+        /// <summary>
+        /// Number of the newest file list load. A load holding a lower number has been overtaken.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Goes up whenever the mode, the server path or the account changes, so a connection test
+        /// can tell whether its result still applies.
+        /// </summary>
+        private int connectionVersion;
 
         /// <summary>
         /// Has no backing field; the value lives in Source.IsMYOBCloud. The setter acts only on a
@@ -48,6 +64,8 @@
                 if (this.Source.IsMYOBCloud != value)
                 {
                     this.Source.IsMYOBCloud = value;
+                    // A test still running was made for the other mode.
+                    this.connectionVersion++;
                     this.OnPropertyChanged("UseCloud");
                     this.OnPropertyChanged("ShowPath");
                     CompanyFilesLoad();
@@ -68,6 +86,8 @@
                 if (this.Source.MyobServer != value)
                 {
                     this.Source.MyobServer = value;
+                    // A test still running was made against the previous server.
+                    this.connectionVersion++;
                     this.OnPropertyChanged("MyobServer");
                     CompanyFilesLoad();
                 }
@@ -113,6 +133,9 @@
                 this.OnPropertyChanged("LoginMessage");
                 if (value != null)
                 {
+                    // Only a real file is remembered, so the clearing done by a reload does not
+                    // lose the pick.
+                    this.lastFileId = value.Id.ToString();
                     this.ConnectControl.BringIntoView();
                 }
             }
@@ -166,6 +189,7 @@
             this.Window = parent;
             InitializeComponent();
             this.Source = source;
+            // Until a file is selected here, the saved one counts as the last pick.
             this.lastFileId = this.Source.FileId;
             // Source.IsMYOBCloud already holds this value, so the setter's change check skips it
             // and no reload happens here; the one load at the end of the constructor covers it.
@@ -190,52 +214,85 @@
         {
             // Calls Logout on a new MYOBAccountRightLive for this Source before reloading, so the
             // list is fetched after logging out.
+            // A test still running was made with the account being left.
+            this.connectionVersion++;
             new Common.MYOBAccountRightLive(this.Source).Logout();
             CompanyFilesLoad();
         }
 
         /// <summary>
         /// Async void, so callers cannot await it and overlapping calls may finish in any order.
-        /// Any exception, including a null list reaching the Where call, lands in the catch. The
-        /// loader is switched off on both paths.
+        /// Each call takes a number, and once the fetch is over only the call holding the newest
+        /// number may touch the list, the selection, the loader or the message box. An overtaken
+        /// call ends silently, whether it succeeded or failed. Any exception in the newest call,
+        /// including a null list reaching FindFileToSelect, lands in the catch, and the newest call
+        /// switches the loader off on both paths.
         /// </summary>
         private async void CompanyFilesLoad()
         {
+            int version = ++this.loadVersion;
             this.Loader.IsActive = true;
-            // Clears the bound list first, so the grid shows nothing while the fetch runs.
+            // Clears the selection and the bound list first, so the grid shows nothing and no file
+            // of the previous list can be connected to while the fetch runs.
+            this.SelectedFile = null;
             this.CompanyFiles = null;
             try
             {
-                this.CompanyFiles = await new Common.MYOBAccountRightLive(this.Source).GetCompanyFileList();
-                // Matches by comparing Id as a string to Source.FileId; when no file matches,
-                // FirstOrDefault yields null and no file is selected.
-                this.SelectedFile = this.CompanyFiles.Where(cf => cf.Id.ToString() == this.Source.FileId).FirstOrDefault();
+                System.Collections.Generic.List<CompanyFile> files = await new Common.MYOBAccountRightLive(this.Source).GetCompanyFileList();
+                if (version != this.loadVersion)
+                {
+                    // A newer load is in charge of the screen, loader included.
+                    return;
+                }
+                this.CompanyFiles = files;
+                this.SelectedFile = FindFileToSelect(files);
                 // Uses the grid's first column, so the grid must define at least one column.
                 this.CompanyFileDataGrid.ScrollIntoView(this.SelectedFile, this.CompanyFileDataGrid.Columns[0]);
                 this.Loader.IsActive = false;
             }
             catch
             {
-                // Only the wording depends on the mode: a cloud failure points to the internet
-                // connection, and a local failure points to the local connector.
-                if (UseCloud)
-                {
-                    if (this.Window != null)
-                    {
-                        this.Window.ShowMessageAsync("Connection Failure", "Failed to establish connection with MYOB API, check your internet connection and try 'Refresh' or 'Change my.MYOB account'.");
-                    }
-                }
-                else
-                {
-                    if (this.Window != null)
-                    {
-                        this.Window.ShowMessageAsync("Connection Failure", "Failed to establish connection with MYOB Local Host API. Please ensure the MYOB Add-on Connector is running.");
-                    }
-                }
+                if (version != this.loadVersion)
+                {
+                    // The failure concerns a list that is no longer wanted.
+                    return;
+                }
+                ShowLoadFailure();
                 this.Loader.IsActive = false;
             }
         }
 
+        /// <summary>
+        /// Prefers the file picked last over the one saved in Source, so a reload keeps a pick that
+        /// has not been connected yet. Ids are compared as strings; when neither is in the list the
+        /// result is null and no file is selected.
+        /// </summary>
+        private CompanyFile FindFileToSelect(System.Collections.Generic.List<CompanyFile> files)
+        {
+            return files.FirstOrDefault(cf => cf.Id.ToString() == this.lastFileId)
+                ?? files.FirstOrDefault(cf => cf.Id.ToString() == this.Source.FileId);
+        }
+
+        /// <summary>
+        /// Only the wording depends on the mode: a cloud failure points to the internet connection,
+        /// and a local failure points to the local connector.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (this.Window == null)
+            {
+                return;
+            }
+            if (UseCloud)
+            {
+                this.Window.ShowMessageAsync("Connection Failure", "Failed to establish connection with MYOB API, check your internet connection and try 'Refresh' or 'Change my.MYOB account'.");
+            }
+            else
+            {
+                this.Window.ShowMessageAsync("Connection Failure", "Failed to establish connection with MYOB Local Host API. Please ensure the MYOB Add-on Connector is running.");
+            }
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             CompanyFilesLoad();
@@ -243,6 +300,11 @@
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
+            // One test at a time, so a slow earlier test cannot overwrite the result of a later one.
+            if (this.IsConnecting)
+            {
+                return;
+            }
             try
             {
                 // The name prompt appears only when the Source is not valid and its Id is nonzero;
@@ -261,21 +323,7 @@
                 // With no file selected, nothing is tested and only the IsConnecting flag toggles.
                 if (this.SelectedFile != null)
                 {
-                    // Passes the selected file id, cloud flag and server path, so the test uses
-                    // the current UI state rather than the values already stored in Source.
-                    var connectionPassed = await new Common.MYOBAccountRightLive(this.Source).TestConnection(this.SelectedFile.Id.ToString(), UseCloud, MyobServer);
-                    if (connectionPassed)
-                    {
-                        // Source is changed only after a passing test, so a failed attempt leaves
-                        // the earlier file choice intact.
-                        Source.FileId = this._SelectedFile.Id.ToString();
-                        Source.FileName = this._SelectedFile.Name;
-                        Source.Name = this._SelectedFile.Name;
-                    }
-                    else
-                    {
-                        this.Window?.ShowMessageAsync("Error", "There was an error connecting to this file, check your connection and that you are sufficiently authorised to access this file.");
-                    }
+                    await ConnectToFile(this.SelectedFile);
                 }
                 this.IsConnecting = false;
             }
@@ -288,6 +336,35 @@
                     this.Window.ShowMessageAsync("Error", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests one file and stores that same file in Source. The file comes in as an argument
+        /// because SelectedFile may be cleared or changed by the time the test returns.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConnectToFile(CompanyFile file)
+        {
+            int version = this.connectionVersion;
+            // Passes the file id, cloud flag and server path, so the test uses the current UI state
+            // rather than the values already stored in Source.
+            var connectionPassed = await new Common.MYOBAccountRightLive(this.Source).TestConnection(file.Id.ToString(), UseCloud, MyobServer);
+            if (version != this.connectionVersion)
+            {
+                // Whatever the result, it says nothing about the connection now in use.
+                this.Window?.ShowMessageAsync("Connection Changed", "The connection settings changed while this file was being tested, so it was not saved. Please select a file and connect again.");
+                return;
+            }
+            if (!connectionPassed)
+            {
+                this.Window?.ShowMessageAsync("Error", "There was an error connecting to this file, check your connection and that you are sufficiently authorised to access this file.");
+                return;
+            }
+
+            // Source is changed only after a passing test, so a failed attempt leaves the earlier
+            // file choice intact.
+            Source.FileId = file.Id.ToString();
+            Source.FileName = file.Name;
+            Source.Name = file.Name;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
